When an order's target quantity is smaller than the quantity assigned to its document positions, the evaluation entries only carry the reduced quantity. How much was originally assigned, and what the surplus is worth, is lost. Each entry should also give the surplus quantity cut from it and that surplus's value, for both ways of building the list. Existing quantities, prices and totals must stay as they are.

When `sollmenge` is below `belegmengeGefunden`, both `Erzeuge` overloads multiply `Menge` of every entry by `sollmenge / belegmengeGefunden` in place. After that the assigned quantity is gone. `Gesamtpreis` is computed from `Menge` on each read, so it shows only the reduced value as well. A reader of the list can therefore not tell an entry that was assigned exactly from one that was cut to a fraction. `AuswertungFA` fills its `ListAuswertungBeleg` from either overload and then iterates over the values, so the information has to sit on the entry itself and be filled the same way in both cases.

I want to store the part that was cut off in `Mehrmenge` and derive its value from `Einzelpreis` in `MehrmengePreis`, in the same way that `Gesamtpreis` is derived. Keeping the unreduced quantity in `Menge` and scaling only on read would be another way, but it would change what a public field means for existing readers. Returning the scaling factor from `Erzeuge` would change its signature, and every reader would have to work backwards from it. A plain field that defaults to 0 needs no further assignment, because an entry that is never scaled has no surplus.

The two scaling loops do the same arithmetic, so a small private method, `Kuerze`, takes the factor and updates both quantities. It calculates the reduced quantity first, takes the difference to the old `Menge` as `Mehrmenge`, and only then overwrites `Menge`. The product is the same one the loops calculate today, so `Menge` and `Gesamtpreis` do not change. Taking the surplus as a difference, rather than multiplying by one minus the factor, avoids a second independently rounded product when the factor is a repeating decimal.

Take a target of 10 and two entries with 12 and 8, both at an `Einzelpreis` of 50. The factor is 0.5, and today the entries end up with `Menge` 6 and 4 and nothing else to show for the other 10. With the change they still have 6 and 4, and they also carry a `Mehrmenge` of 6 and 4, worth 300 and 200. With entries of 30 and 10 against the same target, the factor is 0.25. `Menge` becomes 7.5 and 2.5, as it does now, and `Mehrmenge` becomes 22.5 and 7.5.

The factor is only calculated inside the branch for an excess, where `belegmengeGefunden` is the larger value, so I add no new division. If the quantities match exactly, that branch is not entered and `Mehrmenge` stays 0. A test should pin down three things for each overload: `Menge` is unchanged against today's results, `Menge` plus `Mehrmenge` gives back the assigned quantity, and both new values are 0 without an excess. Whether the evaluation should display the surplus is a separate decision, so nothing visible to the user changes yet.

@@ -29,6 +29,16 @@
         /// </summary>
         public decimal Gesamtpreis { get { return Einzelpreis * Menge; } }
         /// <summary>
+        /// The part of the assigned quantity that Erzeuge cut off because the assignments exceed
+        /// the target quantity. It is 0 if nothing was cut; otherwise Menge + Mehrmenge is the
+        /// quantity originally assigned.
+        /// </summary>
+        public decimal Mehrmenge = 0;
+        /// <summary>
+        /// Value of Mehrmenge at the unit price; it is not contained in Gesamtpreis.
+        /// </summary>
+        public decimal MehrmengePreis { get { return Einzelpreis * Mehrmenge; } }
+        /// <summary>
         /// MinValue stands for no delivery date; the stock entry always carries it.
         /// </summary>
         public DateTime Lieferdatum = DateTime.MinValue;
@@ -104,8 +114,9 @@
                     zuomenge *= sollmenge / belegmengeGefunden; //Lagerentnahme bzw Zugangskorrektur
                     // Each quantity is multiplied by target over found, so the entries add up to
                     // the target; for example, a target of 10 with 20 found halves every entry.
+                    // The part cut off is kept in Mehrmenge.
                     foreach (AuswertungBeleg bbl in sl.Values)
-                        bbl.Menge *= sollmenge / belegmengeGefunden;
+                        bbl.Kuerze(sollmenge / belegmengeGefunden);
                 }
             }
             return sl;
@@ -227,10 +238,21 @@
                     //Analog MeldungszuoForm (FertigForm.cs)
                     zuomenge *= sollmenge / belegmengeGefunden; //Lagerentnahme bzw Zugangskorrektur
                     foreach (AuswertungBeleg bbl in sl.Values)
-                        bbl.Menge *= sollmenge / belegmengeGefunden;
+                        bbl.Kuerze(sollmenge / belegmengeGefunden);
                 }
             }
             return sl;
+        }
+        /// <summary>
+        /// Scales Menge down by the given factor and keeps the difference in Mehrmenge.
+        /// </summary>
+        /// <param name="faktor">Target quantity divided by the quantity found</param>
+        private void Kuerze(decimal faktor)
+        {
+            decimal gekuerzt = Menge * faktor;
+            // The difference has to be taken before Menge is overwritten.
+            Mehrmenge = Menge - gekuerzt;
+            Menge = gekuerzt;
         }
     }
 }
